The Activator is what keeps the climb cheap: only bats within its range of her should run their per-frame movement. The bat test checks this for just one far bat, and it never checks that the gating follows her as she climbs. A regression could leave every bat in the shaft updating, or leave higher bats asleep forever, and no test would catch it. Cover both cases.

The per-frame work in endless mode grows with the number of bats, because the bat generator lays one every five units from y = 5. The Activator keeps that cost down by leaving BatHorizontal disabled on bats outside its range of 10. Today's test checks this only through two children. Child 0, at about y = 5, has to be enabled and moving after ten frames. Child 2, at about y = 15, has to stay disabled at the same x. Nothing says anything about child 3 and above, so a change that woke every bat except the third would still pass. The hot path would then be paying for the whole shaft.

The first thing I want is a sweep over every child of BatGenerator after those ten frames. Any bat whose y is above 12 must have BatHorizontal disabled. She stands at 0.75, so 12 puts each checked bat more than 11 units away, which is past the range of 10 whether the Activator measures plain vertical distance or full distance. The bat at 10 sits near the edge, and I skip it on purpose so the check does not depend on which metric is used. For example, bats at 15, 20 and 25 are all checked and must be disabled. Bats at 5 and 10 are left alone, and the existing asserts already cover the one at 5. The far-bat asserts I already have stay exactly as they are, so nothing is loosened.

The second thing is that waking has to follow her, not only her spawn point. A test that only proves far bats stay off would also pass if the Activator never woke anything above the start. I add a new test that moves her with PlayerController.Move, the same call the floor-widening test already uses, to (0, 8). After two frames the third child, about 7 units above her, must have BatHorizontal enabled. I pick y = 8 so that the bats at 5 and 10 are 3 and 2 units away and not on top of her. A bat hit in those two frames is then unlikely. Even if one happened, the assert only reads the enabled flag and does not depend on the run going on.

I leave Gen and Place as they are. Adding cached lookups to the helpers would not touch the game's hot path, and it is not what these tests are meant to pin down. I also don't assert that bats left far below her get disabled again. Nothing in this file shows whether the Activator ever turns a bat back off, so such a check would be guesswork.

Before the change, a game where the Activator enabled every bat but the third passes the bat test. After the change it fails in the sweep at the bat at y = 20. A game where the Activator only wakes bats near the spawn passes today. After the change it fails in the new test, because child 2 stays disabled with her at y = 8.

@@ -113,6 +113,25 @@
 		Assert.NotEqual(nearX, near.position.x);
 		Assert.False(far.GetComponent<BatHorizontal>().enabled);
 		Assert.Equal(farX, far.position.x);
+		// Every bat more than 11 above her at 0.75 is out of the Activator's range and stays
+		// disabled, so only the bats near her cost an update each frame.
+		for (int i = 0; i < bats.childCount; i++) {
+			Transform bat = bats.GetChild(i);
+			if (bat.position.y > 12f) Assert.False(bat.GetComponent<BatHorizontal>().enabled);
+		}
+	}
+
+	[Fact]
+	public void AFarBatWakesOnceSheComesWithinRange()
+	{
+		ToEndless();
+		Transform far = Scene.Find("/EndlessStageGenerator/BatGenerator").transform.GetChild(2);
+		Assert.False(far.GetComponent<BatHorizontal>().enabled);
+		// Moved to y = 8, she is about 7 below the third bat, within the Activator's 10, and
+		// between the bats at 5 and 10, so two frames wake it without a hit.
+		TestGame.Get<PlayerController>("/Player").Move(new Vector3(0, 8, 0));
+		TestGame.Run("frames 2");
+		Assert.True(far.GetComponent<BatHorizontal>().enabled);
 	}
 
 	[Fact]
